Progress toasts ignore the reward picture. When the toast data carries a texture path, the message layout shows the texture, but the progress layout shows only the icon, although it has a texture widget. Its icon is also never reset between toasts, so an earlier reward may linger. Separately, a reward texture stays referenced after its toast has left the screen, and UnloadTextures does nothing.

Progress toasts should show the same reward artwork as message toasts, with nothing left over from earlier ones. Textures should be let go once a toast has slid out, or when UnloadTextures is called on an idle toaster, never while a toast is showing. Texts, bar values and timing stay as they are.

The two reward layouts treat the same data differently. In the message branch, Set tries the sprite, loads a Texture2D from rewardTexturePath into p_messageTexture, and then picks the side or centred label. In the progress branch it sets the message, the sprite, the counter and the bar, and never looks at rewardTexturePath. The field p_progressTexture is declared among the progress widgets, but the branch that fills that layout leaves it alone. A mission whose reward is a picture therefore loses the picture as soon as its data has a positive total.

A concrete case makes it plain. Take a toast with amount 3, total 10 and rewardTexturePath "Rewards/coin". Under the present lines the counter reads "3/10", the bar value is 0.3, and the texture widget keeps whatever it had before. The path is silently dropped. With the new lines the counter and bar come out the same, and p_progressTexture receives the result of Resources.Load for "Rewards/coin".

The second gap is leftovers. Set clears p_messageIcon and p_messageTexture before it branches, even for a progress toast, but it does not clear p_progressIcon. If one progress toast sets a sprite and the next one has a sprite that SetSprite rejects, the old icon probably stays. I infer that from the message branch, which resets its icon first and handles a false return, which suggests SetSprite does not clean up after itself. Once the progress layout has a texture as well, the same hazard would apply to it, so both have to be reset together.

The daily branch has its own version of this. It returns before the clearing lines, so a message toast with a texture followed by a daily toast leaves that texture assigned to a widget in a deactivated object. Nobody sees it, but the reference is still held. Moving the clearing to the very top of Set, for both layouts, covers all three paths in one place.

The third gap is the end of a toast's life. UnloadTextures has an empty body, and ToastAnimComplete only changes the state to Inactive. After a message toast with a large picture has slid away, the texture stays referenced until some later toast replaces it, and if no other toast comes, that is indefinitely. The natural moment to let go is when the slide-out finishes, because ToastAnimComplete already tells that apart from the finish of the slide-in by checking for Out.

What letting go should mean needs a decision. Resources.UnloadAsset would free the memory at once, but the same reward picture may well be on some other widget, and pulling the asset out from under it would break that widget. Dropping the reference is safe in either case, and it makes the texture eligible for Unity's normal collection of unused assets. So UnloadTextures sets mainTexture to null and goes no further, and a comment there says why, since the method name could lead someone to expect more.

UnloadTextures is public and ToastManager already calls it, right after it looks up the Toaster, where the state is most likely Inactive. Now that the method has an effect, a call in the middle of a toast would blank a picture the player is looking at. I make it return early unless the state is Inactive. Nothing is lost that way, because ToastAnimComplete sets the state to Inactive first and then calls the same method, so the picture goes when the slide-out ends.

For the structure, I could copy the texture line into the progress branch and leave it there. That is the smallest step, but the two branches have drifted apart precisely because each carries its own artwork handling. I would rather have one helper, ShowReward, that fills the icon and texture of whichever layout it is given, and a matching ClearReward. The branch bodies then move into SetProgress and SetMessage, and Set itself reads as clear, choose a layout, fill it, remember the data.

ShowReward returns what SetSprite returns, because the message layout needs it. That layout sets rewardSprite to null on the caller's data when the sprite cannot be set, and I keep that side effect exactly there. The progress layout does not touch the data today, and I leave it so: widening a mutation of a caller's object is not part of what is wanted, and SetProgress simply ignores the return value.

One risk is specific to this change. Since the progress branch has never used p_progressTexture, a prefab or a scene built in code may have left it unassigned without anyone noticing. Touching it unconditionally could turn a working progress toast into a null reference. The helpers therefore skip a missing texture widget, and a short comment on the field says it is optional. In that case the toast shows its icon, counter and bar as it does now.

The empty path matters too. Most progress toasts probably carry no texture path, and they now reach a loading step for the first time. ShowReward calls Resources.Load only when the path is neither null nor empty. For message toasts this means an absent path skips the load, and p_messageTexture stays at the null that the clearing step gave it. The check that chooses between side label and centred label still reads the icon's spriteName and the message texture, so a message with no artwork should keep its centred label.

The ordering around a replacement toast needs a look, because isAnimatingOut is already true during the slide-out and the owner may hand over new data at that point. ToastManager calls Set and then Show directly after it. Set clears and refills the widgets, and once Show has moved the state to In, a late ToastAnimComplete fails its Out check and cannot wipe the new picture. If some caller ran Set during a slide-out and delayed Show, the finishing tween would drop the fresh texture; I don't expect that pattern, but it still has to be checked.

Two comments would go stale. The one about a positive total says it prevents a division by zero below, and the division now sits in SetProgress, so it should name that method. The summary at the top should also mention that the textures are let go at the end of the slide-out, since that is now part of what the class does over a toast's life.

Tests should pin down a progress toast with a texture path ending up with that texture, and a following progress toast with no path ending up with none. A further case should run a message toast through its slide-out and expect p_messageTexture.mainTexture to be null afterwards, with a call to UnloadTextures in the In state leaving the picture in place. A progress toast without a texture widget should still show its counter. The existing expectations, such as "3/10" for the counter and 0.75 for the bar, should hold as they are, because those two assignments keep their expressions.

@@ -4,6 +4,10 @@
  * Set stores. After Show, Update counts two seconds of unscaled time, then reverses the child
  * TweenPosition so the toast slides out, and plays the out-sound. isAnimatingOut lets the owner
  * tell a finished slide-out apart from the finish of the slide-in.
+ *
+ * The message and progress layouts can both show reward artwork, an icon sprite or a texture. Set
+ * clears the artwork of earlier toasts first, and the textures are let go once the toast has slid
+ * out.
  */
 using UnityEngine;
 
@@ -20,6 +24,7 @@
 	public GameObject p_progressObject;
 	public UILabel p_progressMessage;
 	public UISprite p_progressIcon;
+	// Optional. Without this widget a progress toast shows only its icon.
 	public UITexture p_progressTexture;
 	public ClippedProgressBar p_progressBar;
 	public UILabel p_progressText;
@@ -42,6 +47,9 @@
 	
 	public void Set(ToastMessageData pData)
 	{
+		// Every layout starts clean, so no artwork of an earlier toast can show up again.
+		ClearReward (p_messageIcon, p_messageTexture);
+		ClearReward (p_progressIcon, p_progressTexture);
 		if (pData.layout == ToastMessageData.LayoutType.Daily)
 		{
 			p_messageObject.SetActive (false);
@@ -53,41 +61,58 @@
 			return;
 		}
 		p_dailyObject.SetActive (false);
-		// A positive total selects the progress layout and also prevents a division by zero below.
+		// A positive total selects the progress layout and also prevents a division by zero in
+		// SetProgress.
 		// For example, amount 3 and total 5 show "3/5" and a bar at 0.6.
 		bool progressToast = pData.total > 0;
 		p_messageObject.SetActive (!progressToast);
 		p_progressObject.SetActive (progressToast);
-		p_messageIcon.spriteName = null;
-		p_messageTexture.mainTexture = null;
 		if (progressToast)
 		{
-			p_progressMessage.text = pData.message;
-			UI.Instance.SetSprite (p_progressIcon, pData.rewardSprite);
-			p_progressText.text = pData.amount + "/" + pData.total;
-			p_progressBar.value = (float)pData.amount / (float)pData.total;
+			SetProgress (pData);
 		} else
 		{
-			p_messageMessage.text = pData.message;
-			p_messageCenter.text = pData.message;
-			if (!UI.Instance.SetSprite (p_messageIcon, pData.rewardSprite))
-			{
-				// If the sprite cannot be set, the caller's data object itself is changed, so the
-				// same data later reports no sprite.
-				pData.rewardSprite = null;
-			}
-			p_messageTexture.mainTexture = Resources.Load<Texture2D> (pData.rewardTexturePath);
-			// The side label is shown when an icon sprite or a texture is present; otherwise the
-			// centered label is shown.
-			bool withReward = p_messageIcon.spriteName != null || p_messageTexture.mainTexture != null;
-			p_messageMessage.gameObject.SetActive (withReward);
-			p_messageCenter.gameObject.SetActive (!withReward);
+			SetMessage (pData);
 		}
 		_activeData = pData;
 	}
 
+	void SetProgress (ToastMessageData pData)
+	{
+		p_progressMessage.text = pData.message;
+		ShowReward (p_progressIcon, p_progressTexture, pData);
+		p_progressText.text = pData.amount + "/" + pData.total;
+		p_progressBar.value = (float)pData.amount / (float)pData.total;
+	}
+
+	void SetMessage (ToastMessageData pData)
+	{
+		p_messageMessage.text = pData.message;
+		p_messageCenter.text = pData.message;
+		if (!ShowReward (p_messageIcon, p_messageTexture, pData))
+		{
+			// If the sprite cannot be set, the caller's data object itself is changed, so the
+			// same data later reports no sprite.
+			pData.rewardSprite = null;
+		}
+		// The side label is shown when an icon sprite or a texture is present; otherwise the
+		// centered label is shown.
+		bool withReward = p_messageIcon.spriteName != null || p_messageTexture.mainTexture != null;
+		p_messageMessage.gameObject.SetActive (withReward);
+		p_messageCenter.gameObject.SetActive (!withReward);
+	}
+
 	public void UnloadTextures()
 	{
+		// A toast on screen keeps its picture; ToastAnimComplete lets it go after the slide-out.
+		if (_state != ToastState.Inactive)
+		{
+			return;
+		}
+		// Only the references are dropped, because other widgets may use the same texture assets.
+		// Unity can reclaim the memory once nothing refers to them.
+		ClearTexture (p_messageTexture);
+		ClearTexture (p_progressTexture);
 	}
 
 	internal void Show ()
@@ -124,7 +149,9 @@
 	{
 		if (_state == ToastState.Out)
 		{
+			// The state changes first, because UnloadTextures does nothing during a toast.
 			_state = ToastState.Inactive;
+			UnloadTextures ();
 		}
 	}
 
@@ -134,4 +161,32 @@
 		// done.
 		return _state == ToastState.Out || _state == ToastState.Inactive;
 	}
+
+	// Fills the artwork of one layout. Returns false if the sprite cannot be set.
+	bool ShowReward (UISprite pIcon, UITexture pTexture, ToastMessageData pData)
+	{
+		bool spriteSet = UI.Instance.SetSprite (pIcon, pData.rewardSprite);
+		if (pTexture != null && !string.IsNullOrEmpty (pData.rewardTexturePath))
+		{
+			pTexture.mainTexture = Resources.Load<Texture2D> (pData.rewardTexturePath);
+		}
+		return spriteSet;
+	}
+
+	void ClearReward (UISprite pIcon, UITexture pTexture)
+	{
+		if (pIcon != null)
+		{
+			pIcon.spriteName = null;
+		}
+		ClearTexture (pTexture);
+	}
+
+	void ClearTexture (UITexture pTexture)
+	{
+		if (pTexture != null)
+		{
+			pTexture.mainTexture = null;
+		}
+	}
 }
